The help scroll can only be closed by clicking its small close button. Players expect Escape to dismiss an open help panel. Pressing Escape while help is fully open should close it exactly as the close button does, with the same blocking conditions.

Today the only way to close the help scroll is a mouse click whose raycast hits `closeScrollButton`. That branch runs only when the open animation is not playing, no dialogue is active, the click blocker is not required, and `helpIsOpened` is true. It then disables the background collider, plays the click sound, calls `CloseScroll`, sets `decreaseAlpha` and zeroes the background alpha. Nothing in `Update` reads the keyboard, so Escape does nothing while the scroll is open.

I want the close steps in one place, so the click and the key cannot drift apart. Copying the five statements into a key branch would be quicker, but the fade and collider handling would then live in two copies. So I move them into a private method that the close-button branch and a new Escape check both call. The Escape check goes before the mouse block as its own condition and uses the same guards: `!animation.isPlaying`, `DialogueManager.thisEnabled == false`, the click-blocker test and `helpIsOpened == true`. Because it sits outside `GetMouseButtonDown`, the collider re-enable toggling at the end of the mouse block does not run for a key press. That toggling only matters for raycasts anyway.

On edge cases: `helpIsOpened` is flipped only by `TestFunction`, probably from an animation event. So during the opening animation Escape is ignored by both the `isPlaying` guard and the flag. After `CloseScroll` starts the reverse animation, `isPlaying` blocks a second Escape from restarting it. The pause code reads `decreaseAlpha`. Setting it from the key path matches the click path, so that reader sees the same state. Whether the pause code also reacts to Escape still has to be checked, because both could fire on the same press. A test should pin down that Escape with help open and idle leads to `CloseScroll` with `decreaseAlpha` true. It should also pin down that Escape during the opening animation or with a dialogue active changes nothing.

For example, with help open, the animation finished and no dialogue, pressing Escape currently leaves the scroll open and `decreaseAlpha` false. With the new lines the background collider is disabled, the sound plays, the scroll rewinds and `decreaseAlpha` becomes true. Clicking the close button gives the same result as before, since it runs the same statements in the same order.

@@ -43,6 +43,10 @@
 		
 		
 		
+		// Escape closes the open help scroll under the same conditions as the close button.
+		if (Input.GetKeyDown(KeyCode.Escape) && !animation.isPlaying && helpIsOpened==true && DialogueManager.thisEnabled == false && !GameObject.Find("OpenWorldGameManagerHolder").GetComponent<OpenWorldGameManager>().CheckIfClickBlockerIsRequered()){
+			CloseHelpScroll();
+		}
 		// Clicks are ignored while this object's scroll animation is playing.
 		if (Input.GetMouseButtonDown(0)&&!animation.isPlaying){
 			RaycastHit hit;
@@ -90,13 +94,7 @@
 				}
 				if(hit.collider.name == "closeScrollButton" && DialogueManager.thisEnabled == false && !GameObject.Find("OpenWorldGameManagerHolder").GetComponent<OpenWorldGameManager>().CheckIfClickBlockerIsRequered() && helpIsOpened==true)
 				{
-				GameObject.Find("TransparentBgScroll").GetComponent<BoxCollider>().enabled= false;
-				GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1f, false);	
-				
-				
-					CloseScroll();
-					decreaseAlpha=true;
-					ApplyAlpha(0,GameObject.Find("TransparentBgScroll"));
+					CloseHelpScroll();
 				}
 				
 				if(hit.collider.name == "nextPageScrollButton" && DialogueManager.thisEnabled == false && !GameObject.Find("OpenWorldGameManagerHolder").GetComponent<OpenWorldGameManager>().CheckIfClickBlockerIsRequered()){
@@ -232,6 +230,14 @@
 		animation.Play("Scroll_open_v2");
 		GameObject.Find("help_scroll").GetComponent<MaxAnim>().RewindAnimation();
 	}
+	// Shared by the close button and the Escape key: hides the background, plays the click and rolls the scroll shut.
+	private void CloseHelpScroll(){
+		GameObject.Find("TransparentBgScroll").GetComponent<BoxCollider>().enabled= false;
+		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1f, false);
+		CloseScroll();
+		decreaseAlpha=true;
+		ApplyAlpha(0,GameObject.Find("TransparentBgScroll"));
+	}
 	private void ApplyAlpha(float alpha,GameObject go){
 		Color tempColor;
 		// Reading renderer.material gives this renderer its own material instance, so other users
